The stage select screen always wraps: pushing left on the first stage jumps to the last one, and pushing right on the last jumps back to the first. Some layouts want a fixed row where the ends stop the cursor. Wrapping is then confusing, especially with only a few stages. Designers should be able to turn wrapping off per screen in the Inspector. With wrapping off, a push against either end should do nothing: no hover sound, no arrow flash, and no preview on the side with nothing there. Today's wrapping behaviour must stay the default.

Right now UpdateHover turns a horizontal push beyond horizontalMoveThreshold into a step of +1 or -1. It then checks the unscaled repeat delay, records previousSelected and moves hoverIndex with modulo arithmetic. With three active stages, a step back from 0 gives (0 - 1 + 3) % 3 = 2 and a step forward from 2 gives 0. There is no path where a move at the edge is refused, because the modulo always produces a valid index. Wrapping is not a choice anywhere in this controller. It is built into the arithmetic, into the neighbour previews and into the arrow logic, which all assume the row is circular.

The missing piece is a serialized option, wrapStages, that defaults to true so every existing scene behaves exactly as now. I put it under the Navigation Tuning header next to moveRepeatSeconds and horizontalMoveThreshold, since it tunes the same input path. A designer flips it per scene in the Inspector. StageSelector keeps calling UpdateHover with a direction as it does today, so nothing on the input side changes.

In UpdateHover the refusal has to come before the repeat-delay check, not after it. If an edge push still set nextMoveAllowedAt, a player holding against the end and then turning the other way would wait up to moveRepeatSeconds for a move that never happened. So right after the step is known, I return when wrapping is off and hoverIndex + step falls outside 0 to activeCount - 1. A small helper, HasNeighbor, does that bounds test. Because of this early return, the modulo lines that follow only ever see in-range steps when wrapping is off. The modulo is then a no-op, so I can leave those lines as they are instead of branching the arithmetic. The comment about hoverIndex equalling previousSelected only with one stage now holds only with wrapping on. With wrapping off and one stage, both directions are refused earlier.

Take three stages, hoverIndex 0, and a push with dir.x = -1. Today step is -1, hoverIndex becomes 2, the hover sound plays, UpdateVisuals lights arrows[0] and the timer is set to 0.2. With wrapStages off, HasNeighbor(0, -1, 3) is false, so the method returns. hoverIndex stays 0, nextMoveAllowedAt is untouched, no sound plays and the visuals are not refreshed. The same push with dir.x = +1 behaves identically in both modes: hoverIndex becomes 1 and arrows[1] lights.

The neighbour previews are the second place that assumes a circle. With hoverIndex 0, the left image shows the last entry of stagePreviews, and on the last preview index the right image shows entry 0. In a non-wrapping row those images point at stages the player cannot reach from that side. With wrapping off, I decide each side separately. The left neighbour exists when hoverIndex > 0. The right neighbour exists when hoverIndex + 1 is below both ActiveStageCount and stagePreviews.Length. I set each image's enabled flag from that and assign the sprite only where a neighbour exists.

For the right side I bound by ActiveStageCount as well as by the preview array. Stages beyond the active count have their buttons hidden in Start and can never be reached. Showing their preview next to the last active stage would suggest otherwise. The surrounding condition already guarantees hoverIndex < stagePreviews.Length, so hoverIndex - 1 is safe whenever hasLeft is true.

In wrapping mode the preview code stays as it is, including its wrap over the whole stagePreviews array rather than the active count. The task is to add an option, not to alter the default look. I also deliberately do not touch the enabled flags in wrapping mode. Forcing them on would override a scene that disables one of those images on purpose. The cost is that toggling the option from off to on while the screen is running could leave a hidden preview hidden. Since this is an Inspector setting chosen per scene, I accept that.

The third place is the arrow choice. The condition treats previousSelected == ActiveStageCount - 1 with hoverIndex == 0 as a forward move, and previousSelected == 0 with hoverIndex == ActiveStageCount - 1 as a backward move. Those special cases exist only because of wrapping. Without wrapping they are wrong. With two stages, a legitimate step right from 0 to 1 matches the "0 to last" pattern, so today's logic would light arrows[0], the left arrow, for a rightward move. I pull the two patterns into locals, wrappedForward and wrappedBackward, each requiring wrapStages. When wrapping is off both are false and only the plain index comparison decides. So with two stages and wrapping off, 0 to 1 lights arrows[1]. With wrapping on the same move still lights arrows[0], as today, because a two-stage wrap really is ambiguous and I am not redefining it.

I have to check that the rewritten condition is identical in wrapping mode. The first branch was "not (0 to last) and (last to 0, or previous below current)", which is now "not wrappedBackward and (wrappedForward or previous below current)". The else branch was "(0 to last) or previous above current", which is now "wrappedBackward or previous above current". With wrapStages true the locals equal the old sub-expressions, so the branches match exactly. That includes the single-stage case where both patterns are true at once and Start's call lights arrows[0].

Start's call with more than one stage still lights nothing in either mode. Both indices are 0, wrappedForward needs previousSelected to be the last index, and wrappedBackward needs hoverIndex to be the last index, so neither holds. The existing comment inside the branch stays accurate. With one stage and wrapping off, neither branch runs on Start, so no arrow is lit. That is what a screen with nowhere to go should show.

Other spots need checking. Update resets the arrows after the timer runs out. It is unaffected because refused edge moves never call UpdateVisuals, so the timer is not restarted. SelectStage and GoBack read only hoverIndex and hasSelected, so confirming at an edge works unchanged. The file header says hover moves wrap around the active stages. The comments on the neighbour previews and the arrow wrap rules describe wrapping as unconditional. I update all three so they mention the option and no longer say anything false.

A test should pin down four things. First, with wrapStages true, behaviour matches today for every edge move in two-, three- and five-stage setups. Second, with wrapStages false, a push past either end leaves hoverIndex, previousSelected and nextMoveAllowedAt unchanged and plays no sound. Third, with two stages and wrapping off, moving 0 to 1 lights arrows[1] and moving back lights arrows[0]. Fourth, the left and right preview images are disabled at the first and last active stage and enabled with the correct sprites in between, including when stagePreviews is longer than the active count.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage select screen for up to two players, whose StageSelector components forward move,
- * confirm, cancel and song input here. Hover moves wrap around the active stages and update the
- * selected button, the name bar, three preview images and a briefly highlighted direction arrow.
+ * confirm, cancel and song input here. Hover moves wrap around the active stages (or stop at the
+ * first and last one when wrapping is turned off) and update the selected button, the name bar,
+ * three preview images and a briefly highlighted direction arrow.
  * Confirming or going back sets hasSelected, so only the first of the two takes effect. Each then
  * waits for its sound clip to finish before loading the next scene.
  */
@@ -76,6 +77,8 @@
     [Header("Navigation Tuning")]
     [SerializeField] private float moveRepeatSeconds = 0.18f;
     [SerializeField] private float horizontalMoveThreshold = 0.55f;
+    [Tooltip("When off, moving past the first or last stage does nothing instead of wrapping around")]
+    [SerializeField] private bool wrapStages = true;
     /// <summary>
     /// Unscaled time before which further moves are ignored, so a held stick steps once per
     /// moveRepeatSeconds instead of on every performed event.
@@ -183,6 +186,11 @@
         else
             return;
 
+        // With wrapping off, a push against the first or last stage is ignored before the repeat
+        // delay starts, so turning back is not held up by a move that never happened.
+        if (!wrapStages && !HasNeighbor(hoverIndex, step, activeCount))
+            return;
+
         if (Time.unscaledTime < nextMoveAllowedAt) return;
         // Unscaled time keeps the repeat rate independent of Time.timeScale; the 0.01 floor stops
         // a zero or negative setting from removing the delay.
@@ -191,19 +199,27 @@
         previousSelected = hoverIndex;
 
         // Example with three stages: from 0, a step back gives (0 - 1 + 3) % 3 = 2, and from 2, a
-        // step forward gives 0.
+        // step forward gives 0. With wrapping off only in-range steps get here, so the modulo
+        // never changes the result.
         if (step > 0)
             hoverIndex = (hoverIndex + 1) % activeCount;   // Wrap forward
         else
             hoverIndex = (hoverIndex - 1 + activeCount) % activeCount; // Wrap backward
 
-        // Equal only when one stage is active; then no sound plays and the visuals stay as they
-        // are.
+        // Equal only when one stage is active and wrapping is on; then no sound plays and the
+        // visuals stay as they are.
         if (hoverIndex != previousSelected)
         {
             PlayButtonClick();
             UpdateVisuals();
         }
+    }
+
+    // True when a step from index stays inside the active stages without wrapping.
+    private bool HasNeighbor(int index, int step, int count)
+    {
+        int next = index + step;
+        return next >= 0 && next < count;
     }
 
     public void CycleSong()
@@ -220,29 +236,48 @@
         if (stageNameBarText != null && stageDisplayNames != null && hoverIndex < stageDisplayNames.Length)
             stageNameBarText.text = stageDisplayNames[hoverIndex];
 
-        // Neighbour previews wrap over the whole stagePreviews array, not ActiveStageCount.
-        // Example: hoverIndex 0 with five previews shows preview 4 on the left and preview 1 on
-        // the right.
+        // With wrapping on, neighbour previews wrap over the whole stagePreviews array, not
+        // ActiveStageCount. Example: hoverIndex 0 with five previews shows preview 4 on the left
+        // and preview 1 on the right. With wrapping off, an edge stage hides the preview on the
+        // side that has no further active stage.
         if (centerPreviewImage != null && stagePreviews != null && leftPreviewImage != null && rightPreviewImage != null && hoverIndex < stagePreviews.Length && stagePreviews[hoverIndex] != null)
         {
             centerPreviewImage.sprite = stagePreviews[hoverIndex];
 
-            // Left: Wrap around if at first stage
-            leftPreviewImage.sprite = hoverIndex == 0 ? stagePreviews[stagePreviews.Length - 1] : stagePreviews[hoverIndex - 1];
-
-            // Right: Wrap around if at last stage
-            rightPreviewImage.sprite = hoverIndex == stagePreviews.Length - 1 ? stagePreviews[0] : stagePreviews[hoverIndex + 1];
-        }
-        // A wrap from the last stage to 0 counts as moving right and from 0 to the last as moving
-        // left, even though the index comparison says the opposite.
-        if (!(previousSelected == 0 && hoverIndex == ActiveStageCount - 1) && ((previousSelected == ActiveStageCount - 1 && hoverIndex == 0) || previousSelected < hoverIndex))
+            if (wrapStages)
+            {
+                // Left: Wrap around if at first stage
+                leftPreviewImage.sprite = hoverIndex == 0 ? stagePreviews[stagePreviews.Length - 1] : stagePreviews[hoverIndex - 1];
+
+                // Right: Wrap around if at last stage
+                rightPreviewImage.sprite = hoverIndex == stagePreviews.Length - 1 ? stagePreviews[0] : stagePreviews[hoverIndex + 1];
+            }
+            else
+            {
+                bool hasLeft = hoverIndex > 0;
+                bool hasRight = hoverIndex + 1 < ActiveStageCount && hoverIndex + 1 < stagePreviews.Length;
+
+                leftPreviewImage.enabled = hasLeft;
+                rightPreviewImage.enabled = hasRight;
+                if (hasLeft)
+                    leftPreviewImage.sprite = stagePreviews[hoverIndex - 1];
+                if (hasRight)
+                    rightPreviewImage.sprite = stagePreviews[hoverIndex + 1];
+            }
+        }
+        // With wrapping on, a wrap from the last stage to 0 counts as moving right and from 0 to
+        // the last as moving left, even though the index comparison says the opposite. With it
+        // off no move wraps, so the index comparison alone decides.
+        bool wrappedForward = wrapStages && previousSelected == ActiveStageCount - 1 && hoverIndex == 0;
+        bool wrappedBackward = wrapStages && previousSelected == 0 && hoverIndex == ActiveStageCount - 1;
+        if (!wrappedBackward && (wrappedForward || previousSelected < hoverIndex))
         {
             // arrows[1] lights for a forward move and arrows[0] for a backward one. On Start's
             // call both indices are 0, so with more than one stage neither branch runs.
             arrows[0].GetComponent<Image>().material = arrowNeutral;
             arrows[1].GetComponent<Image>().material = arrowHighlight;
         }
-        else if ((previousSelected == 0 && hoverIndex == ActiveStageCount - 1) || previousSelected > hoverIndex)
+        else if (wrappedBackward || previousSelected > hoverIndex)
         {
             arrows[1].GetComponent<Image>().material = arrowNeutral;
             arrows[0].GetComponent<Image>().material = arrowHighlight;
